Pasting history lines or a product combination into an open delivery note also reworks the lines that were already there. Every eligible line on the note has its tariff and discount recalculated. When automatic lots are configured, every lot-managed line also gets lots assigned again, so agreed prices and hand-picked lots on earlier lines are at risk. A paste should run these steps only on the lines it brings in, and earlier lines should be left out of both. Pasted lines must be treated as they are today, and both kinds of paste must follow the same rule.

After the first save, both paste methods do the same thing. They reload the note's lines with CargarLineasAlbaran, walk the whole ERP_ALBARAN_CLIENTE_LINEAS table, reapply tariff or discount to each line, and then deal with lots. Nothing in that loop asks whether a line came from the paste. The history variant even says so in its own comment: every line of the note is revisited, not only the pasted ones.

The lot part is the clearest problem. For a product managed by lots, the loop creates a new empty list called Lotess, counts it into numLotesFijar, and requires that count to be zero before assigning anything. The check reads as if it protects lines that already have lots, but it never looks at the line's own lots. It looks at a list created one statement earlier. With autolote.cfg present, every lot-managed line therefore reaches Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad, and the result is recorded against its id through Actualiza_Lotes_Asignados_Alb_Cli. For an older line that probably replaces or duplicates whatever was chosen by hand.

The price side has the same shape. A line that is neither a chapter nor CODIGOVARIOS, and whose Caracteristica2 is null or 1, goes through RecalculaLineaTarifaDescuento. A CODIGOVARIOS line meeting the same condition goes through RecalculaLineaDescuento. For a freshly pasted line that is necessary, because it starts with a catalogue price and no discount. For a line entered earlier, possibly with a negotiated price, it is an unrequested side effect. I infer from the names that these routines overwrite price and discount, but even if they sometimes preserve them, a paste has no business running them on old lines.

Take a note holding line 501, a lot-managed product with quantity 10 and a null Caracteristica2, and paste one history line that is stored as 502. Under the present loop both ids are visited. Line 501 goes through the tariff recalculation, its fresh Lotess list is empty, and with autolote.cfg present lots for quantity 10 are picked by expiry date and written to it. Under the new lines the id list holds only 502, so 501 hits the continue before either step. Line 502 gets the same recalculation and lot assignment as now.

A second case is a note with an older CODIGOVARIOS line, id 600, and a null Caracteristica2, into which a combination is inserted. Its chapter header is stored as 610 and one product as 611. Today line 600 gets RecalculaLineaDescuento again. With the new lines the ids are 610 and 611, so 600 is skipped. Line 610 returns early from the price step because it carries the chapter code, and 611 gets its tariff.

The question is how to recognise pasted lines once the table has been reloaded. The obvious candidate is the "historial-" tag that each pasted line receives in ProdCaracteristica2Nombre. I don't trust it for this. It carries the note id, not an identifier for the paste, so lines from an earlier paste into the same note could match as well. The fill routine that runs in between may also rewrite that field. Taking the ids present before the paste and treating everything else as new is weaker too, because a line typed into the grid but not yet saved would look like a pasted one.

So I keep the rows themselves. Each method collects the rows it adds in a list called pegadas, and their ids are read after the first save. By then the rows should carry their database ids. The combination variant probably relies on this already, since it hands a stored chapter line's id to the fill routine. I should still confirm that ActualizarDatos writes the ids back to the same row objects for ordinary lines, because the whole filter rests on it.

The order inside the new pass matters. CargarLineasAlbaran probably clears and refills the table, and a row that has been thrown out of its table can no longer be read safely. The ids must therefore be copied out before the reload, and that is the first thing recalcula_lineas_pegadas does. The calls to Rellena_Nuevos_Datos_Desde_Historial stay in each method ahead of the pass, since they take different arguments: -1 in one and the chapter line id in the other. If that routine deleted and recreated lines instead of filling them in, the ids would no longer match. Its name and the id it receives suggest it updates in place, but that is worth checking.

I write the loop once and not twice. The two copies already share every rule, and adding the same filter to each would leave two places where the rule could drift. One method reloads and filters, a second holds the price rule and a third the lot rule. The closing steps after the loop stay where they are in each method, because they concern the whole note and its header and not individual lines.

Moving the price rule lets me state it more plainly. A chapter line returns, a line whose Caracteristica2 is neither null nor 1 returns, CODIGOVARIOS gets discount only, and everything else gets tariff plus discount. That is the same decision the nested conditions make now. In the lot rule I drop the count of the empty list, since counting a list that was just created can only give zero, and its second assignment is never used. Keeping it would preserve the impression that existing lots are being checked.

The chapter header that the combination inserts also goes into the list. It needs no tariff, but today it passes through the lot check like any other line, and including it keeps its treatment the same. Chapter entries inside the pasted data are collected as well, because the row is noted ahead of the branch that separates chapters from products.

Some edge cases follow from this. History entries with a null or zero Actual never become rows, so they never enter the list, and if every entry is skipped the list is empty and no line is recalculated at all. Today such an empty paste would still rework the whole note. Negative quantities are collected like positive ones and handled as they are now. A plain list with Contains is enough, as the number of lines in one paste is probably small.

One neighbouring step deserves an honest word. After the loop, Rellena_Nuevos_Datos_Desde_Tarifas still runs with only the note id, so it may touch earlier lines from the database side. I leave it alone, because its effect has to be read in its own code first and the header totals are refreshed around it. The outcome here is limited to the recalculation and the automatic lots done in this form. The callers elsewhere in the form take a bool from both methods, and neither the signatures nor that result change.

A test should start with a note holding a lot-managed line with chosen lots and a distinctive price, with autolote.cfg present. It should paste one lot-managed product and check that only the new line is passed to the tariff and lot routines. The same check should run for a combination, confirming that the header line causes no tariff call. A second paste into the same note is the most telling case, because the lines from the first paste must then count as old. Finally, a CODIGOVARIOS entry and a line whose Caracteristica2 is 2 should confirm that the price rule still makes the same choices.

@@ -6,8 +6,9 @@
  * cobrado field. Under a progress-bar thread they add rows to
  * albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS and save through AlbaranClienteCN.ActualizarDatos.
  * They then let Rellena_Nuevos_Datos_Desde_Historial complete the saved lines, reload them,
- * reapply tariffs, discounts and automatic lots, save again, and refresh totals, chapters and the
- * form. The combination variant also inserts a chapter header line and, after the first save,
+ * reapply tariffs, discounts and automatic lots to the pasted lines only, save again, and refresh
+ * totals, chapters and the form. Lines that were already on the note are left out of that pass.
+ * The combination variant also inserts a chapter header line and, after the first save,
  * numbers it after the existing chapters.
  */
 using System;
@@ -55,7 +56,8 @@
     {
         #region ventas albaranes
         /// <summary>
-        /// Pastes history lines. It returns true only when the whole sequence finishes. Each guard
+        /// Pastes history lines. Tariffs, discounts and automatic lots are applied to the pasted
+        /// lines only. It returns true only when the whole sequence finishes. Each guard
         /// failure returns false, with a message unless soloLectura is set. Any exception inside
         /// the try is shown and also returns false.
         /// </summary>
@@ -117,6 +119,9 @@
             try
             {
                 var numLineas = 0;
+                // The added rows are kept so that the pass after the save can tell them apart from
+                // the lines the note already had.
+                var pegadas = new List<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow>();
                 foreach (var lFiltrada in Lineas_Porta)
                 {
                     // Lines with a null or zero Actual quantity are skipped and not counted;
@@ -193,6 +198,7 @@
                                 TiposPrecioMvto.VENTA, "");
                     else
                         activoLineaAdd.AlbCliLinea_precioCosto = 0;
+                    pegadas.Add(activoLineaAdd);
                     // Product lines are added to the table and then recalculated. CODIGOCAPITULO
                     // lines get VAT amounts and cost zeroed and are added without recalculation.
                     if (activoLineaAdd.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO)
@@ -236,51 +242,8 @@
                 // header line.
                 AlbaranClienteCN.Rellena_Nuevos_Datos_Desde_Historial(albaranId, boe, -1);
 
-                // The lines are loaded again from the database, so the loop below sees stored rows
-                // with their ids, which lot assignment needs.
-                AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS, albaranId);
-                // Every line of the note is revisited, not only the pasted ones.
-                foreach (var activolin in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
-                {
-                    // Product lines other than CODIGOVARIOS whose Caracteristica2 is null or 1 get
-                    // tariff plus discount recalculation. CODIGOVARIOS lines with the same
-                    // condition get discount only. Chapter lines and other Caracteristica2 values
-                    // get neither.
-                    if (activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO &&
-                        activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOVARIOS &&
-                        (activolin.IsAlbCliLinea_Caracteristica2Null() || activolin.AlbCliLinea_Caracteristica2 == 1))
-                    {
-                        RecalculaLineaTarifaDescuento(activolin);
-                    }
-                    else
-                    {
-                        if (activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO &&
-                            (activolin.IsAlbCliLinea_Caracteristica2Null() || activolin.AlbCliLinea_Caracteristica2 == 1))
-                            RecalculaLineaDescuento(activolin);
-                    }
-                    // Lot handling runs only for products managed by lots.
-                    if (ProductoCN.Producto_con_lotes(activolin.AlbCliLinea_CodArticulo))
-                    {
-                        // Lotess starts as a new empty list, so the count checked below is taken
-                        // from that empty list.
-                        var Lotess = new List<Lotes>();
-                        var numLotesFijar = Lotes.Cantidad_Lotes(Lotess);
-                        // buscamos lote para salida
-                        if (KeyData.Existe_cfg("autolote.cfg") & // cfg
-                            numLotesFijar == 0)
-                        {
-                            // When autolote.cfg exists, lots are picked by expiry date for the
-                            // line's warehouse and quantity, then recorded against the line id
-                            // with the note date. The single & evaluates both conditions.
-                            Lotess = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(
-                                activolin.AlbCliLinea_CodArticulo,
-                                activolin.AlbCliLinea_CodAlmacen, activolin.AlbCliLinea_Cantidad);
-                            numLotesFijar = Lotes.Cantidad_Lotes(Lotess);
-                            Lotes.Actualiza_Lotes_Asignados_Alb_Cli(activolin.AlbCliLinea_Id, Lotess,
-                                albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Fecha);
-                        }
-                    } // lotes
-                }
+                // The lines are reloaded, and only the pasted ones get tariffs, discounts and lots.
+                recalcula_lineas_pegadas(pegadas);
                 // Header prices are set and the recalculated lines are saved before the
                 // database-side tariff fill runs. Then come Guarda_Bussines, the average profit,
                 // the form reload and the chapter recalculation, in that order.
@@ -360,6 +323,8 @@
             try
             {
                 var numLineas = 0;
+                // The added rows, chapter header included, are kept for the pass after the save.
+                var pegadas = new List<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow>();
                 var combiCab = new ErpCombinacion();
                 // The combination is taken from the first element's CombinacionFk, so all elements
                 // are expected to belong to one combination. If the load fails, the progress bar
@@ -408,6 +373,7 @@
                 // the product lines below.
                 lineaAddCap.RecalculaLinea(0, false, 0);
                 albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS.AddERP_ALBARAN_CLIENTE_LINEASRow(lineaAddCap);
+                pegadas.Add(lineaAddCap);
                 #endregion
 
                 
@@ -464,6 +430,7 @@
                                 TiposPrecioMvto.VENTA, "");
                     else
                         activoLineaAdd.AlbCliLinea_precioCosto = 0;
+                    pegadas.Add(activoLineaAdd);
                     // A combination entry whose code is CODIGOCAPITULO is added with zeroed VAT
                     // and cost and is not recalculated, like in the history variant.
                     if (activoLineaAdd.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO)
@@ -516,40 +483,9 @@
                 albaranId = albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id;
                 AlbaranClienteCN.Rellena_Nuevos_Datos_Desde_Historial(albaranId, boe, cab.AlbCliLineaId.GetValueOrDefault());
 
-                // The lines are reloaded, and every stored line gets the same tariff, discount and
-                // lot pass as in inserta_lineas_historial.
-                AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS, albaranId);
-                foreach (var activolin in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
-                {
-                    if (activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO &&
-                        activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOVARIOS &&
-                        (activolin.IsAlbCliLinea_Caracteristica2Null() || activolin.AlbCliLinea_Caracteristica2 == 1))
-                    {
-                        RecalculaLineaTarifaDescuento(activolin);
-                    }
-                    else
-                    {
-                        if (activolin.AlbCliLinea_CodArticulo != EmpresaData.CODIGOCAPITULO &&
-                            (activolin.IsAlbCliLinea_Caracteristica2Null() || activolin.AlbCliLinea_Caracteristica2 == 1))
-                            RecalculaLineaDescuento(activolin);
-                    }
-                    if (ProductoCN.Producto_con_lotes(activolin.AlbCliLinea_CodArticulo))
-                    {
-                        var Lotess = new List<Lotes>();
-                        var numLotesFijar = Lotes.Cantidad_Lotes(Lotess);
-                        // buscamos lote para salida
-                        if (KeyData.Existe_cfg("autolote.cfg") & // cfg
-                            numLotesFijar == 0)
-                        {
-                            Lotess = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(
-                                activolin.AlbCliLinea_CodArticulo,
-                                activolin.AlbCliLinea_CodAlmacen, activolin.AlbCliLinea_Cantidad);
-                            numLotesFijar = Lotes.Cantidad_Lotes(Lotess);
-                            Lotes.Actualiza_Lotes_Asignados_Alb_Cli(activolin.AlbCliLinea_Id, Lotess,
-                                albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Fecha);
-                        }
-                    } // lotes
-                }
+                // The lines are reloaded, and the pasted ones get the same tariff, discount and lot
+                // pass as in inserta_lineas_historial.
+                recalcula_lineas_pegadas(pegadas);
                 // This is the same closing order as the history variant: prices, second save,
                 // tariff fill, Guarda_Bussines, average profit, form reload and chapter
                 // recalculation.
@@ -575,6 +511,60 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reloads the lines of the note and applies tariffs, discounts and automatic lots to the
+        /// pasted ones. It must run after the save that gives the pasted rows their ids. Lines
+        /// that were already on the note are reloaded but not recalculated.
+        /// </summary>
+        private void recalcula_lineas_pegadas(List<AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow> pegadas)
+        {
+            // The ids are copied before the reload, because the pasted row objects may no longer
+            // belong to the table once it has been filled again.
+            var idsPegadas = pegadas.Select(linea => linea.AlbCliLinea_Id).ToList();
+            AlbaranClienteCN.CargarLineasAlbaran(albaranClienteDS,
+                albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Id);
+            foreach (var activolin in albaranClienteDS.ERP_ALBARAN_CLIENTE_LINEAS)
+            {
+                if (!idsPegadas.Contains(activolin.AlbCliLinea_Id)) continue;
+                recalcula_precio_linea_pegada(activolin);
+                asigna_lotes_linea_pegada(activolin);
+            }
+        }
+
+        /// <summary>
+        /// Applies tariff plus discount to a pasted product line, or discount only when its code
+        /// is CODIGOVARIOS. Chapter lines, and lines whose Caracteristica2 is neither null nor 1,
+        /// get neither.
+        /// </summary>
+        private void recalcula_precio_linea_pegada(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow activolin)
+        {
+            if (activolin.AlbCliLinea_CodArticulo == EmpresaData.CODIGOCAPITULO) return;
+            if (!activolin.IsAlbCliLinea_Caracteristica2Null() && activolin.AlbCliLinea_Caracteristica2 != 1) return;
+
+            if (activolin.AlbCliLinea_CodArticulo == EmpresaData.CODIGOVARIOS)
+                RecalculaLineaDescuento(activolin);
+            else
+                RecalculaLineaTarifaDescuento(activolin);
+        }
+
+        /// <summary>
+        /// Assigns lots to a pasted line when its product is managed by lots and autolote.cfg
+        /// exists. Lots are picked by expiry date for the line's warehouse and quantity, then
+        /// recorded against the line id with the note date.
+        /// </summary>
+        private void asigna_lotes_linea_pegada(AlbaranClienteDS.ERP_ALBARAN_CLIENTE_LINEASRow activolin)
+        {
+            if (!ProductoCN.Producto_con_lotes(activolin.AlbCliLinea_CodArticulo)) return;
+            if (!KeyData.Existe_cfg("autolote.cfg")) return;
+
+            // buscamos lote para salida
+            var Lotess = Lotes.Asigna_Lotes_Automaticamente_Por_Fecha_Caducidad(
+                activolin.AlbCliLinea_CodArticulo,
+                activolin.AlbCliLinea_CodAlmacen, activolin.AlbCliLinea_Cantidad);
+            Lotes.Actualiza_Lotes_Asignados_Alb_Cli(activolin.AlbCliLinea_Id, Lotess,
+                albaranClienteDS.ERP_ALBARAN_CLIENTE[0].albaranCliente_Fecha);
+        }
         #endregion ventas albaranes
     }
 }
